The select-all box above the device grid does not follow the rows. After select-all, unticking one device leaves the box ticked although the selection is no longer complete, and the next click on it deselects everything instead of taking the missing device back in. Ticking every device by hand likewise leaves the box unticked.

After any single row is ticked or unticked, the box should be ticked exactly when every device in the grid is selected. That update must leave the selected devices alone, and clicking the box must still select or deselect all.

The select-all box and the row boxes are linked in one direction only. The class comment describes it: the select-all handlers walk the grid's ItemsSource, set IsSelected on each device and push the state into each realized row's check box. Nothing goes the other way. ChkOneData_Checked marks the matching device, adds it to devcList if it is missing and stops, and ChkOneData_Unchecked marks it, removes it and stops. Neither touches the select-all box, so that box only remembers its own last click.

This is more than a cosmetic fault, because the box is a toggle. Take a grid of three devices. After select-all, devcList holds three and the box is ticked. Unticking the second row brings devcList down to two, but the box stays ticked. A user who wants the second device back and clicks the box turns it from ticked to unticked, which runs the deselect path and drops the two remaining devices as well.

Under the new lines the same steps go differently. Unticking the second row still brings devcList to two, and UpdateCheckAll then finds a device in the grid source that devcList does not contain, so it unticks the box. The next click turns it on, runs the select path and gives three devices again. In the opposite direction, ticking the three rows one after another leaves the box unticked at one and two devices and ticks it at the third.

The trap is that setting IsChecked from code raises the same events as a click. If ChkOneData_Unchecked simply unticked the select-all box, CheckAll1_Unchecked would run as though the user had asked to deselect everything, and the two devices that should stay would go too. The reverse trap sits in the select-all pass: it ticks rows one at a time, so the first row's handler would see one device of three selected and untick the very box that is driving the pass.

Both traps are the same problem, a check box change that starts while another is still under way, so I want one guard for both. RunCheckChange returns at once if isChangingChecks is set; otherwise it sets the flag, runs the change and resets the flag in a finally block. The select-all handlers go through it, and so does UpdateCheckAll. When UpdateCheckAll sets the box, the handler that this raises finds the flag set and does nothing. When a select-all pass sets the rows, their handlers still do their list work, but their call to UpdateCheckAll falls through.

The finally block matters because the select-all code can throw: its own comment says that a box name without a digit at index 8 makes Substring or int.Parse fail. An exception there still reaches the caller as it does now, but the flag must not stay set behind it, or the select-all box would ignore every later click. To cover the whole pass without reshaping its loop, I move the two bodies into CheckEveryRow and UncheckEveryRow, which take the check box as a parameter, and keep CheckAll1_Checked and CheckAll1_Unchecked as thin handlers. Their names and signatures have to stay, since the markup presumably wires them up by name.

To find the box I reuse GetVisualChild, starting from the control itself, and look for a check box whose name starts with CheckAll. That fits the naming the select-all code already relies on, where CheckAll1 carries its digit at index 8. Remembering the sender from the last select-all click would be simpler, but it fails for a user who ticks every row without ever touching the box, which is half of what is wanted. Starting from the control rather than from the grid means I need not assume whether the box sits in a column header or next to the grid.

I considered the indeterminate state for a partial selection and decided against it. A WPF toggle that is set to null goes to unticked on the next click, so a click on a partly filled grid would deselect everything, which is exactly the surprise I am removing. With only ticked and unticked, a click on a partial selection always completes it.

For deciding whether all devices are selected I compare against devcList, not against IsSelected. The list is what the control offers as its selection through DevcList, while IsSelected sits on the device object and other code could set it. TrueForAll with Contains is quadratic at worst, but it stops at the first unselected device and runs once per row click, so I accept that for a device grid.

A few edges need care. The call stands after the search loop in both row handlers, so devcList is already up to date and no enumeration is open when the box changes. ChkOneData_Unchecked takes its device from the selection, so UpdateCheckAll checks the grid source for null itself, and it also does nothing when no select-all box is in the visual tree yet. An empty source counts as not all selected. If two devices share a MAC address, ticking rows by hand only ever adds the first match, so the box stays unticked there, which is truthful.

What I leave alone is a replaced ItemsSource. The box is re-evaluated when a row changes, not when the grid gets new devices, so it can be out of date until the next row click. The firmware upgrade view model creates this control with its parameterless constructor, and neither that constructor nor the way devcList is filled changes, so it needs no adjustment.

A test should load the control with three devices and tick select-all, then untick one row and check that the select-all box is unticked while DevcList still holds the other two. Ticking that row again should tick the box with three devices listed and no duplicates. A second case ticks all three rows without using the box first, and a third unticks the box itself and expects an empty list, which pins down that the guard does not swallow real clicks.

@@ -4,7 +4,8 @@
  * and the other properties here. The select-all handlers walk the grid's ItemsSource, set each
  * device's IsSelected and push that state into each realized row's check box through
  * GetVisualChild. This in turn fires the per-row handlers, which add or remove the one device
- * whose MAC address matches the box's Tag.
+ * whose MAC address matches the box's Tag. When a single row changes, the select-all box is set
+ * to match: ticked only while every device in the grid is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while code in this class is setting check boxes, so that the events this raises
+        /// are not taken for clicks on the select-all box.
+        /// </summary>
+        private bool isChangingChecks;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceGroupView"/> class.
         /// </summary>
@@ -172,9 +180,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs a change to the check boxes, unless another one is still under way.
+        /// </summary>
+        private void RunCheckChange(Action change)
+        {
+            if (isChangingChecks)
+                return;
+
+            isChangingChecks = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset even after an exception, or the select-all box would stay dead.
+                isChangingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box if every device in the grid is selected and unticks it
+        /// otherwise. The selection itself is not changed.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            RunCheckChange(() =>
+            {
+                var checkAll = GetVisualChild<System.Windows.Controls.CheckBox>(this, v => v.Name.StartsWith("CheckAll", StringComparison.Ordinal));
+                var dt = DataShow.ItemsSource as List<Device>;
+                if (checkAll == null || dt == null)
+                {
+                    return;
+                }
+                checkAll.IsChecked = dt.Count > 0 && dt.TrueForAll(m => devcList.Contains(m));
+            });
+        }
+
         private void CheckAll1_Checked(object sender, RoutedEventArgs e)
         {
-            var checkBox = sender as System.Windows.Controls.CheckBox;
+            RunCheckChange(() => CheckEveryRow(sender as System.Windows.Controls.CheckBox));
+        }
+
+        /// <summary>
+        /// Selects every device in the grid.
+        /// </summary>
+        private void CheckEveryRow(System.Windows.Controls.CheckBox checkBox)
+        {
             // Rebuilt from scratch, so each device appears once after select-all.
             devcList.Clear();
             // The box name needs a digit at index 8, e.g. CheckAll1 gives 1; otherwise Substring
@@ -224,12 +278,20 @@
                     break;
                 }
             }
+            UpdateCheckAll();
            
         }
 
         private void CheckAll1_Unchecked(object sender, RoutedEventArgs e)
         {
-            var checkBox = sender as System.Windows.Controls.CheckBox;
+            RunCheckChange(() => UncheckEveryRow(sender as System.Windows.Controls.CheckBox));
+        }
+
+        /// <summary>
+        /// Deselects every device in the grid.
+        /// </summary>
+        private void UncheckEveryRow(System.Windows.Controls.CheckBox checkBox)
+        {
             var rowindex = int.Parse(checkBox.Name.Substring(8, 1));
             var dt = DataShow.ItemsSource as List<Device>;
             var index = 0;
@@ -270,6 +332,7 @@
                     break;
                 }
             }
+            UpdateCheckAll();
 
         }
     }
